Running the cursor shape reset task opens a modal dialog, and Execute then reports success no matter how that dialog was closed. A caller that runs completion tasks cannot tell a user who dismissed the reset from one who finished it, and it cannot ask for the dismissal to count as a failure. The caller should be able to read how the dialog ended. It should also be able to opt in, per task, to treating a dialog not closed with OK as a failed task. The current behaviour stays the default. Tasks that were serialized earlier must still load.

Execute checks that the display is attached and opens `FormCursorShapeReset` with `ShowDialog()`. It ignores the value `ShowDialog()` returns, disposes the form and falls through to `return true`. The comment next to the call says so directly: Execute "returns true whatever the user did there." The method returns false in only two cases: the display is not attached, or an exception escapes the try block. The dialog outcome, which is the one thing the user decides in this task, never reaches the caller.

The `DialogResult` that `ShowDialog()` returns is the natural thing to carry back. I want two things. The first is a way to read that result after Execute has run. The second is an opt-in switch under which any result other than `DialogResult.OK` makes Execute return false. The switch has to be off by default. Completion-task runners probably treat a false return as "the task did not complete" and may retry or report it. Flipping the default would change what every existing caller sees.

Execute's signature is fixed by the `CompletionTask` base class as `bool Execute()`, so I cannot return the `DialogResult` directly. A property that holds the last result is the least intrusive option. It is reset to `DialogResult.None` at the start of every Execute call, so a stale value from an earlier run never survives. It stays `None` when the display is detached or an exception stops `ShowDialog()` from returning. This lets a caller tell three cases apart: a detached display (false, `None`), a dismissed dialog (true or false depending on the switch, with `Cancel`), and an accepted one (true, `OK`).

The switch needs a property so callers can set it after construction. It also needs constructor overloads, because tasks are probably built in one place and run in another. The class has two constructors, one taking a `Display` and one a display name. Each repeats the task ID check against `CompletionTaskId.ResetCursorShape`. I do not want a third and fourth copy of that check. The new overloads take an extra `bool` and chain with `: this( display, task )` or `: this( displayName, task )`. That way the ArgumentException for a wrong task ID stays exactly as it is and is thrown before the flag is stored.

The class is marked `[Serializable()]`, so adding fields affects its stored form. The last dialog result is purely runtime state and gets `[NonSerialized()]`. The flag is configuration and should survive serialization. Plain binary deserialization of an instance written before the field existed would fail on the missing member. I therefore mark it `[OptionalField]`, which needs `System.Runtime.Serialization`. Field initializers do not run during deserialization, so old data comes back with the flag at its default of false, and that matches the old behaviour. The `DialogResult` field also defaults to 0 on deserialization, which is `DialogResult.None`. Naming the type needs `System.Windows.Forms`. The project surely references that assembly already, since `FormCursorShapeReset` is a form shown with `ShowDialog()`.

There is a reason to keep the switch opt-in beyond compatibility. I have not confirmed that `FormCursorShapeReset` sets `DialogResult.OK` when the reset succeeds. That still has to be checked. In WinForms, a modal form that simply calls `Close()` returns `DialogResult.Cancel`. If the form closes itself that way after a successful reset, enabling the switch would mark successful resets as failures. Leaving the default at false means nothing breaks until that is verified. Callers that enable the switch are deciding to rely on the form's result.

The final return changes from an unconditional `return true` to a check. If the switch is set and the stored result is not `DialogResult.OK`, Execute returns false; otherwise it returns true. Placing the check after the try/catch keeps both existing early `return false` paths untouched. It only affects the path where the dialog actually ran to completion. The comment above `ShowDialog()` becomes false as written, so it is rewritten to say that the result is kept and that true is returned regardless only when the switch is off. The first constructor's summary and the `<returns>` documentation of Execute are updated to match.

Consider an attached display where the user dismisses the dialog. Today Execute returns true. Under the new lines with the default settings it still returns true, and `LastDialogResult` reads `Cancel`. With the switch set through the new constructor overload or the property, it returns false. If the user confirms and the form returns `OK`, Execute returns true in every configuration. For a detached display, Execute returns false as before, and `LastDialogResult` reads `None` because the reset happens before the attachment check.

One edge case is an exception thrown inside `ShowDialog()`. The catch block returns false before the new check is reached. The result field keeps the `None` set at the start, so the caller does not see a misleading value. As before, the form is not disposed on that path; I am leaving that behaviour alone because it is unrelated to this feature. `NeedsPrompting` and `Description` are untouched.

Tests should pin down the following. Both old constructors still throw for a task whose `lTaskID` is not the reset ID, and so do both new overloads. The switch defaults to false. A task serialized without the new field deserializes with the switch false. With the display unattached, Execute returns false and `LastDialogResult` is `None` whatever the switch says. The dialog paths need the form to be driven or substituted, which may need a test hook that does not exist yet.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
+using System.Windows.Forms;
 using Matrox.PowerDesk.Escapes;
 
 namespace Matrox.PowerDesk
@@ -11,8 +13,21 @@
 	public class CompletionTask_ResetCursorShape : CompletionTask
 	{
 		/// <summary>
+		/// Whether a reset dialog closed with anything but OK makes Execute return false.
+		/// Optional so that tasks serialized before it existed still load, as false.
+		/// </summary>
+		[OptionalField]
+		private bool mTreatCancelAsFailure = false;
+
+		/// <summary>
+		/// Result of the reset dialog shown by the last Execute call. Not serialized.
+		/// </summary>
+		[NonSerialized()]
+		private DialogResult mLastDialogResult = DialogResult.None;
+
+		/// <summary>
 		/// Only task ID 4 is accepted. Unlike the other tasks, a detached display makes Execute
-		/// return false.
+		/// return false. A dialog not closed with OK also does, if TreatCancelAsFailure is set.
 		/// </summary>
 		public CompletionTask_ResetCursorShape( Display display, gcDrvCompletionTask task )
 			: base( display, task )
@@ -24,6 +39,16 @@
 			}
 		}
 
+		/// <summary>
+		/// As the constructor above, also setting whether a dialog that is not closed with OK
+		/// makes Execute return false.
+		/// </summary>
+		public CompletionTask_ResetCursorShape( Display display, gcDrvCompletionTask task, bool treatCancelAsFailure )
+			: this( display, task )
+		{
+			mTreatCancelAsFailure = treatCancelAsFailure;
+		}
+
 		public CompletionTask_ResetCursorShape( string displayName, gcDrvCompletionTask task )
 			: base( displayName, task )
 		{
@@ -32,6 +57,16 @@
 			{
 				throw new ArgumentException( "Task ID does not denote a \"Reset Cursor Shape\" task.", "task" );
 			}
+		}
+
+		/// <summary>
+		/// As the constructor above, also setting whether a dialog that is not closed with OK
+		/// makes Execute return false.
+		/// </summary>
+		public CompletionTask_ResetCursorShape( string displayName, gcDrvCompletionTask task, bool treatCancelAsFailure )
+			: this( displayName, task )
+		{
+			mTreatCancelAsFailure = treatCancelAsFailure;
 		}
 
 		/// <summary>
@@ -59,14 +94,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Get or set whether Execute returns false when the reset dialog is closed with
+		/// anything other than OK. False by default, so the dialog outcome is ignored.
+		/// </summary>
+		public bool TreatCancelAsFailure
+		{
+			get
+			{
+				return mTreatCancelAsFailure;
+			}
+			set
+			{
+				mTreatCancelAsFailure = value;
+			}
+		}
+
+		/// <summary>
+		/// Get the result of the reset dialog shown by the last call to Execute.
+		/// </summary>
+		/// <remarks>
+		/// DialogResult.None if Execute has not been called, if the display was not attached,
+		/// or if an exception prevented the dialog from returning.
+		/// </remarks>
+		public DialogResult LastDialogResult
+		{
+			get
+			{
+				return mLastDialogResult;
+			}
+		}
+
 		/// <summary>  
 		/// Executes this task.
 		/// </summary>
 		/// <returns>
-		/// True if successfully executed, false otherwise.
+		/// True if successfully executed, false otherwise. With TreatCancelAsFailure set,
+		/// a dialog closed with anything but OK also gives false.
 		/// </returns>
 		public override bool Execute()
 		{
+			mLastDialogResult = DialogResult.None;
 			try
 			{
 				// Check if the display is attached to the desktop
@@ -74,9 +142,10 @@
 				{
 					// Open resetHardwareCursor so that the user has no choice but to run it
 					FormCursorShapeReset formCursorShapeReset = new FormCursorShapeReset( AttachedDisplay.FromName( mDisplayName ) );
-					// Modal, so Execute blocks until the dialog closes, and returns true whatever
-					// the user did there.
-					formCursorShapeReset.ShowDialog();
+					// Modal, so Execute blocks until the dialog closes. Its result is kept in
+					// LastDialogResult; unless TreatCancelAsFailure is set, Execute returns true
+					// whatever the user did there.
+					mLastDialogResult = formCursorShapeReset.ShowDialog();
 					formCursorShapeReset.Dispose();
 				}
 				else
@@ -90,6 +159,11 @@
 				// Any exception, including one from the dialog, reports failure.
 				return false;
 			}
+			if ( mTreatCancelAsFailure && mLastDialogResult != DialogResult.OK )
+			{
+				// The user did not confirm the reset, and the caller asked for that to fail
+				return false;
+			}
 			return true;
 		}
 	}
